The stock report screen exposes a refresh command and a refreshing flag, but nothing ever assigns the command, so pull-to-refresh on the product list does nothing. Pulling the list should rerun the current query, and the indicator should always stop, even when a rapid pull is ignored.

The view model declares RefreshCommand next to the other commands, but the constructor creates only OpenTruePointSelectCommand, ConfirmCommand, ResetParamCommand and PageCloseCommand. RefreshCommand therefore stays null. IsRefresingProductList is clearly meant for a refresh indicator, because ConfirmAction sets it to false on every exit path after the busy check. The view probably binds a pull-to-refresh control to both. With a null command, a pull most likely sets the refreshing flag through the binding and then nothing clears it, so the spinner keeps spinning and no data reloads.

Pulling the list should do exactly what the confirm button does: check the location and the dates, query with the current TruePointSelected, FromDate, ToDate and ReportType, and replace ProductList. So the refresh handler calls ConfirmAction rather than duplicating the request code. Binding RefreshCommand to the same action as ConfirmCommand would be the smallest option, but it leaves one hole. When CheckBusy rejects the call during the one-second lockout, ConfirmAction returns before any line that resets IsRefresingProductList, and the indicator would hang. A small wrapper handles that case by checking IsBusy first, clearing the flag and returning. Otherwise it hands off to ConfirmAction, which still calls CheckBusy itself, so the lockout stays shared with the picker, confirm and close actions.

Every path of the new handler has to leave the flag cleared. The rejected-pull path clears it directly. The missing-location and inverted-date paths already clear it inside ConfirmAction. Both the success and failure branches of the request clear it after the busy popup is removed. A test should pin two cases. The first is a pull half a second after a confirm tap: nothing is requested, and IsRefresingProductList ends false. The second is a pull with a location and valid dates: one request goes out, and the flag ends false.

For example, with a location chosen and both dates set to today, a pull currently reaches a null command, no request is sent, and the indicator stays on. With the change, the same pull sends IsXuatKho false for ReportType "0" and fills ProductList. A pull 0.5 s after tapping confirm is now ignored, and the indicator stops immediately.

@@ -64,6 +64,7 @@
             OpenTruePointSelectCommand = new Command(OpenTruePointSelectAction);
             ConfirmCommand = new Command(ConfirmAction);
             ResetParamCommand = new Command(ResetParamAction);
+            RefreshCommand = new Command(RefreshAction);
             PageCloseCommand = new Command(PageCloseAction);
 
 
@@ -281,6 +282,20 @@
             });
         }
         /// <summary>
+        /// Pull-to-refresh reruns the same query as the confirm button with the current
+        /// parameters. A pull rejected by the one-second lockout still stops the indicator,
+        /// because ConfirmAction would return before clearing IsRefresingProductList.
+        /// </summary>
+        private void RefreshAction()
+        {
+            if (IsBusy)
+            {
+                IsRefresingProductList = false;
+                return;
+            }
+            ConfirmAction();
+        }
+        /// <summary>
         /// Only the dates are reset, and the location and report type keep their values.
         /// </summary>
         private void ResetParamAction()
